The game-start test fires exactly one shot, straight up the middle of the screen, and stops there. A real player fires many shots in a row at different spots. Nothing currently checks that later shots are also confirmed by the server, or that client and server gold still agree after several round trips. I want coverage for a short volley across the sea, with each shot answered in turn. The existing single-shot checks must stay as strict as they are now.

Today the only fact opens a `GameSession`, checks authentication and seating, waits for fish, takes a seat and fires one shot at `(Screen.width / 2f, Screen.height * 0.7f)`. It then waits until `myPlay.m_iShotReqConfirCount == 0` and until `BY_PlayMainPanel.m_iMoneyNum` has dropped below the gold read before the shot. After that it waits for the client gold to match `session.ServerPlayer.m_iGold` and asserts that the log contains no exception. That is one round trip. A counter that only ever goes from one to zero, or a gold sync that only works on the first echo, would pass this test. The rest of play is built on repeated shots, so that gap matters.

I want a second fact that takes a seat and fires at three points across the sea: 0.2, 0.5 and 0.8 of the screen width, at the same 0.7 height. Each shot must be answered before the next one goes out. At the end the gold must agree and there must be no exception. On a 1920-wide screen the shots land at x = 384, 960 and 1536. Today only x = 960 is ever tried.

The "fire and wait for the answer" sequence is needed in both facts. It consists of reading the gold, calling `session.Fire`, casting `GDUtil.myPlay` to `BY_GamePlayerNode`, and waiting up to 5 seconds for the confirmation count to reach zero and the gold to drop. I'll move it into a private static helper and have the existing fact call it with the same screen point. That fact keeps exactly the same condition, timeout and "shot answered" message, so nothing is loosened. The local `myPlay` in the existing fact was only used by that assertion, so it moves into the helper with it.

Requiring the gold to drop only holds for the first shot of the volley. Once a shot can kill a fish, that kill's coins may land while a later shot is in flight. The gold read before the later shot could then be matched or exceeded by the time it is echoed, and the test would fail for no real reason. So the first shot goes through the helper with the strict gold check. The later ones wait only for `m_iShotReqConfirCount == 0` within the same 5 seconds, with the shot index in the failure message so a stuck shot is easy to spot. The final gold comparison against the server covers the money side for the whole volley. I decided against firing all three shots at once and waiting once at the end. A client fire interval could then silently drop shots, and the test would show nothing about each shot's round trip.

The new fact does not wait for fish first. Shots at open sea are still charged and echoed, and the existing fact already covers fish appearing. It runs in the same "UnityEngine statics" collection and opens and disposes its own session through `using`, just as the first fact does.

The class comment describes what the tests exercise, so I'll extend it to mention the volley. Nothing outside this class calls into it, so the new helper and fact change no shared names.

@@ -8,7 +8,8 @@
     // The game start through the Player's own scenes: the "Game" scene loaded with the globals the
     // lobby sets when it enters a room (user, token, the room's server on 127.0.0.1), against the
     // web and game server stand-ins started in this process (a copy of the data folder points there):
-    // authentication and sit-down, fish on their tracks, a seat taken and a shot answered.
+    // authentication and sit-down, fish on their tracks, a seat taken and a shot answered, and a
+    // volley across the sea answered shot by shot with client and server gold still in step.
     [Collection("UnityEngine statics")]
     public class GameStartTests
     {
@@ -35,14 +36,43 @@
                 // The player takes a seat (the gun appears, the seat buys its shots) and fires at the
                 // sea: the server takes each shot's cost from the seat's gold and echoes it back.
                 session.TakeSeat();
-                int iGold = BY_PlayMainPanel.m_iMoneyNum;
-                session.Fire(new Vector3(Screen.width / 2f, Screen.height * 0.7f, 0f));
-                BY_GamePlayerNode myPlay = GDUtil.myPlay as BY_GamePlayerNode;
-                Assert.True(LobbySession.RunRealtime(() => myPlay.m_iShotReqConfirCount == 0 && BY_PlayMainPanel.m_iMoneyNum < iGold, 5f), "shot answered" + session.Tail());
+                FireAndAwaitAnswer(session, new Vector3(Screen.width / 2f, Screen.height * 0.7f, 0f));
                 // a kill's coins may still be on their way: the two agree once they land
                 Assert.True(LobbySession.RunRealtime(() => BY_PlayMainPanel.m_iMoneyNum == session.ServerPlayer.m_iGold, 5f), "client and server gold agree" + session.Tail());
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
         }
+
+        [Fact]
+        public void AVolleyAcrossTheSeaIsAnsweredShotByShot()
+        {
+            using (GameSession session = GameSession.Open())
+            {
+                session.TakeSeat();
+                BY_GamePlayerNode myPlay = GDUtil.myPlay as BY_GamePlayerNode;
+
+                // left, middle and right of the sea: each shot is echoed before the next one goes;
+                // after the first a kill's coins may land meanwhile, so only the echo is awaited
+                float[] arrX = { 0.2f, 0.5f, 0.8f };
+                FireAndAwaitAnswer(session, new Vector3(Screen.width * arrX[0], Screen.height * 0.7f, 0f));
+                for (int i = 1; i < arrX.Length; i++)
+                {
+                    session.Fire(new Vector3(Screen.width * arrX[i], Screen.height * 0.7f, 0f));
+                    Assert.True(LobbySession.RunRealtime(() => myPlay.m_iShotReqConfirCount == 0, 5f), "shot " + i + " answered" + session.Tail());
+                }
+                Assert.True(LobbySession.RunRealtime(() => BY_PlayMainPanel.m_iMoneyNum == session.ServerPlayer.m_iGold, 5f), "client and server gold agree" + session.Tail());
+                Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
+            }
+        }
+
+        // Fires once at the screen point and waits until the server has answered: no shot waits for
+        // its confirmation any more and the shot's cost has come off the seat's gold.
+        private static void FireAndAwaitAnswer(GameSession session, Vector3 vec3Screen)
+        {
+            int iGold = BY_PlayMainPanel.m_iMoneyNum;
+            session.Fire(vec3Screen);
+            BY_GamePlayerNode myPlay = GDUtil.myPlay as BY_GamePlayerNode;
+            Assert.True(LobbySession.RunRealtime(() => myPlay.m_iShotReqConfirCount == 0 && BY_PlayMainPanel.m_iMoneyNum < iGold, 5f), "shot answered" + session.Tail());
+        }
     }
 }
